The maternity benefit supplement in a DBZU segment is only checked for being numeric and greater than zero. A record can therefore claim more than the employee's daily net pay for every calendar day of the refund period, and nothing objects. Callers should be able to ask for that upper limit to be enforced, with a breach reported as its own coded message following DBZU102. It must be off unless requested, so today's results stay as they are. Cancellations are exempt, and a faulty period or daily net pay must not trigger the new message.

The supplement at positions 66-74 goes through two tests in pruefeZUMUG: it has to consist of digits, or DBZU100 is added, and it must not be all zeros, or DBZU102 is added. Any other nine-digit amount is accepted, however large. That is thin for an amount being claimed back, since the same segment carries the figures that limit it.

Those figures are the refund period and the daily net pay. The supplement tops a benefit up towards net pay, so it should never exceed the daily net pay multiplied by the calendar days of the period. This is a deliberately loose ceiling. The true amount is probably lower, because the benefit itself is deducted, but that deduction is not a field I can rely on here, and I do not want a statutory rate hard-wired into the rule.

Take a refund period from 20240301 to 20240331, a daily net pay of 000005000 and a supplement of 000160000. The present code sees digits and a non-zero amount and adds nothing for the supplement. With the limit switched on, the period counts 31 days, the ceiling is 155000, and 160000 lies above it, so DBZU104 is added. A supplement of 000155000 meets the ceiling exactly and passes, because the comparison is strictly greater than.

The rule has to be optional. The segment is checked as part of a DSER record: SatzDSERPruefer creates this object, hands itself over through setSatzPruefer, calls pruefe and then asks isStorno. If the new message appeared unasked, records that pass today would start to fail there. So I add setZuschussHoechstbetragPruefen with a flag that is false by default, next to setSatzPruefer, which is already a setter that has to be called before pruefe. Until some caller switches it on, the only extra work is keeping the period end and testing the flag.

The daily net pay is already kept in nettoentgeldTaeglich and is null when it is not numeric. The start of the period is kept in erstattungszeitraumVon, null when unusable. The end is not kept anywhere: pruefeEZEITBISUndSetzeSchutzfristBis reads it into the scratch field @string, which the next check overwrites. I therefore add erstattungszeitraumBis and fill it once the numeric and calendar tests are behind it, so a set value is always a usable date.

Since that method returns early for a bad date, the new field needs clearing somewhere, or the end date of one record would leak into the next one checked by the same object. I clear it in pruefe beside storno, which is reset there for the same kind of reason. The alternative is to follow erstattungszeitraumVon, assigning first and setting null in each failing branch, but that spreads one decision over several spots.

Reading the positions again inside the supplement check would avoid the field altogether. I decide against it, because the date would then have to be validated a second time, and the class already works by letting earlier checks leave state for later ones. The comment on the order in pruefe says as much, and I extend it, because the supplement check now depends on the processing indicator, both period checks and the daily net check running before it.

Text comparison, which serves for the other amounts and dates, does not help with a product. I parse the two amounts to long with long.TryParse and NumberStyles.None. Nine digits times the days of a period bounded by two eight-digit dates stays far inside the range of long: even ten thousand years of days, fewer than four million, times 999999999 comes to under four quadrillion. A null or non-numeric value simply fails to parse, so the same guard covers a supplement already reported with DBZU100 and a daily net pay that was cleared.

For the days I use DateTime.TryParseExact with yyyyMMdd and the invariant culture. The dates have already passed istDatumLogischRichtig, but I cannot be certain that it and DateTime agree on every odd value; a year of 0000 is one that DateTime refuses. With the Try form such a disagreement leads to zero days and no message, not to an exception in the middle of a record. Both ends count, so a period that starts and ends on the same day has one day.

A segment that is wrong elsewhere should not collect a follow-on message. If the end lies before the start, as in the case of 20240301 against 20240315 that yields DBZU034, the count falls below one and the rule stays silent. A daily net pay of zero would make the ceiling zero and condemn every supplement, so that case is skipped as well; the zero itself is probably reported by the daily net check. An all-zero supplement gets DBZU102 and can never exceed a positive ceiling.

Cancellations are left out on purpose. A cancellation presumably repeats the data of a record sent earlier, and that one may have been accepted before the limit was switched on. Refusing to cancel it because its amount is too high would keep the wrong claim alive. The storno flag is already set when the supplement check runs, so a plain test at the top is enough.

On the language side, java.lang is imported here, and importing the whole System namespace would make String ambiguous with java.lang.String, which the class uses for its instancehelper calls. I therefore bring in System.Globalization and an alias for DateTime only. Neither touches a name already in use.

One assumption still has to be checked against the record description before anyone switches the rule on: that the supplement covers the whole refund period and is stated in the same unit as the daily net pay. The equal width of nine digits suggests the same unit, and the period is the natural reference for a refund, so I take both as probably right. I also choose DBZU104 because it follows DBZU102 in the numbering of this field; whether it is free in the error catalogue should be confirmed too.

A test should pin the example above in both settings: no new message with the flag off, DBZU104 with it on, and none at exactly 000155000. It should also cover the same excessive amount with the processing indicator at 1, an all-zero and a non-numeric daily net pay, a reversed period, and a one-day period. The case most easily missed is reuse: one object checks a valid record first and then one with an impossible end date, and the second must not be measured against the first record's end.

@@ -3,12 +3,17 @@
  * adds a coded message (DBZU001 to DBZU130) to the object from getRueckgabe, and checking goes on
  * after a failure. pruefe resets the storno flag and then runs the private checks in a fixed
  * order, because later checks read state left by earlier ones: the processing indicator sets
- * storno, the refund-start and protection dates are cached, and the monthly gross and daily net
+ * storno, the refund period and protection dates are cached, and the monthly gross and daily net
  * pay are cached for the monthly net comparison. An optional SatzDSERPruefer from setSatzPruefer
- * adds cross-checks. Dates are eight-digit year-first strings and amounts are fixed-width digit
+ * adds cross-checks. setZuschussHoechstbetragPruefen switches on a further rule, off by default,
+ * that limits the maternity benefit supplement to the daily net pay times the calendar days of
+ * the refund period. Dates are eight-digit year-first strings and amounts are fixed-width digit
  * strings, so comparing them as text also orders them as dates and numbers.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+// Only an alias, because importing all of System would make String ambiguous with java.lang.
+using DateTime = System.DateTime;
 using IKVM.Attributes;
 using java.lang;
 
@@ -38,7 +43,11 @@
         // Null when the start is not numeric or not a valid date, so pruefeEZEITBIS skips its
         // comparisons with it.
         private string erstattungszeitraumVon;
-        // Null when not all digits, which makes pruefeNETMON skip the DBZU096 comparison.
+        // Null when the end is not numeric or not a valid date, so the supplement limit
+        // (DBZU104) is not checked against a faulty period.
+        private string erstattungszeitraumBis;
+        // Null when not all digits, which makes pruefeNETMON skip the DBZU096 comparison and
+        // pruefeZuschussHoechstbetrag skip DBZU104.
         private string nettoentgeldTaeglich;
         // Optional; when null, the checks against employment start and creation date (DBZU024,
         // DBZU028) are skipped.
@@ -51,6 +60,8 @@
         // Scratch holder for the field currently being checked; every check overwrites it, so it
         // is meaningful only within one method.
         private string @string;
+        // Switched by setZuschussHoechstbetragPruefen; while false, DBZU104 is never reported.
+        private bool zuschussHoechstbetragPruefen;
 
         // Reads positions 1-4 and reports DBZU001 if they are not exactly DBZU.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +198,10 @@
                 return;
             }
 
+            // Cached only here, after both date checks, so a value that is set is always usable;
+            // pruefe clears it before each record.
+            erstattungszeitraumBis = @string;
+
             // Skipped when pruefeEZEITVOM cleared the start; for example, an end of 20240301 with
             // a start of 20240315 yields DBZU034.
             if (erstattungszeitraumVon != null && String.instancehelper_compareTo(@string, erstattungszeitraumVon) < 0)
@@ -372,8 +387,8 @@
             }
         }
         
-        // Checks the maternity benefit supplement at positions 66-74; unlike pruefeNETMON, both
-        // checks run without early return.
+        // Checks the maternity benefit supplement at positions 66-74; unlike pruefeNETMON, all
+        // checks run without early return. The upper limit is checked only when switched on.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws("de.evravan.kernpruefung.DatenlaengeNichtErwartetException")]
         [LineNumberTable(new byte[]
@@ -391,6 +406,77 @@
             {
                 getRueckgabe().addRueckgabeMeldung("DBZU102 ZUSCHUSS ZUM MUTTERSCHAFTSGELD darf nur größer 0 sein");
             }
+            if (zuschussHoechstbetragPruefen)
+            {
+                pruefeZuschussHoechstbetrag(@string);
+            }
+        }
+
+        // Reports DBZU104 when the supplement exceeds the daily net pay times the calendar days of
+        // the refund period. Uses values cached by pruefeEZEITVOM, pruefeEZEITBIS and pruefeNETTG.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pruefeZuschussHoechstbetrag(string zuschuss)
+        {
+            // A record accepted before the limit was switched on must still be cancellable.
+            if (storno)
+            {
+                return;
+            }
+
+            // Zero or less means that the period is faulty or reversed, which is reported by the
+            // period checks.
+            int kalendertage = ermittleKalendertageDesErstattungszeitraums();
+            if (kalendertage < 1)
+            {
+                return;
+            }
+
+            long zuschussBetrag;
+            long nettoBetragTaeglich;
+            if (!leseBetrag(zuschuss, out zuschussBetrag)
+                || !leseBetrag(nettoentgeldTaeglich, out nettoBetragTaeglich))
+            {
+                return;
+            }
+
+            // A daily net pay of zero would turn every supplement into a follow-on error.
+            if (nettoBetragTaeglich == 0)
+            {
+                return;
+            }
+
+            // Example: 000005000 a day from 20240301 to 20240331 allows 31 * 5000 = 155000, so
+            // 000155000 passes and 000160000 yields DBZU104.
+            if (zuschussBetrag > nettoBetragTaeglich * kalendertage)
+            {
+                getRueckgabe().addRueckgabeMeldung("DBZU104 ZUMUG darf nicht größer als NETTO-TÄGLICH (48-56) mal Kalendertage des EZEIT (6-21) sein");
+            }
+        }
+
+        // Counts the calendar days including both the first and the last day; returns 0 when one
+        // of the two dates is unusable and a value below 1 when the end lies before the start.
+        private int ermittleKalendertageDesErstattungszeitraums()
+        {
+            DateTime beginn;
+            DateTime ende;
+            if (!leseDatum(erstattungszeitraumVon, out beginn) || !leseDatum(erstattungszeitraumBis, out ende))
+            {
+                return 0;
+            }
+            return (ende - beginn).Days + 1;
+        }
+
+        // Returns false for null and for dates that DateTime cannot represent, such as year 0000.
+        private static bool leseDatum(string datum, out DateTime wert)
+        {
+            return DateTime.TryParseExact(datum, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out wert);
+        }
+
+        // Returns false for null and for anything but plain digits.
+        private static bool leseBetrag(string betrag, out long wert)
+        {
+            return long.TryParse(betrag, NumberStyles.None, CultureInfo.InvariantCulture, out wert);
         }
 
         // Checks the other employment's daily net pay at positions 75-83 for digits only; zero is
@@ -512,9 +598,12 @@
             // Cleared first because pruefeKENNZV only ever sets the flag to true and never back to
             // false.
             storno = false;
-            // Order matters: KENNZV sets storno before EZEITVOM and MUTEN use it, the two EZEIT
-            // methods cache the dates that the SFRIST checks read, and BRUTMON and NETTG run
-            // before NETMON.
+            // Cleared as well because pruefeEZEITBIS sets it only for a valid date; otherwise the
+            // end of the previous record would be used for DBZU104.
+            erstattungszeitraumBis = null;
+            // Order matters: KENNZV sets storno before EZEITVOM, ZUMUG and MUTEN use it, the two
+            // EZEIT methods cache the dates that the SFRIST checks and ZUMUG read, BRUTMON and
+            // NETTG run before NETMON, and NETTG also runs before ZUMUG.
             pruefeKEFehler001();
             pruefeKENNZV();
             pruefeEZEITVOMUndSetzeErstattungszeitraumUndSchutzfristVon();
@@ -537,5 +626,13 @@
         {
             this.satzPruefer = satzPruefer;
         }
+
+        // Set this to true before pruefe so that DBZU104 is checked: the maternity benefit
+        // supplement may then not exceed the daily net pay times the calendar days of the refund
+        // period. Off by default; the setting stays in force for all following records.
+        public virtual void setZuschussHoechstbetragPruefen(bool zuschussHoechstbetragPruefen)
+        {
+            this.zuschussHoechstbetragPruefen = zuschussHoechstbetragPruefen;
+        }
     }
 }
